The negotiated deal confirmation form loses track of what it has sent. Pressing Confirm twice sends the deal twice without a word, and the gateway's answer to the first send is then never shown. If the transaction connection drops or fails, the form goes on saying it is waiting.

Every confirmation sent from the form should have its answer shown, with answers to earlier sends marked as such. Confirming again should need the user's consent unless all earlier sends were refused. A connection loss or error during a wait should be reported. Before anything is sent, no gateway message should appear.

The form remembers exactly one thing about its traffic: `lastMsgRef`, a string that starts empty and is overwritten on each send. `OnMessage` compares the reference of an incoming message with that string and drops everything else. That is enough for one click and one answer, but it stops being enough on the second click.

Nothing stops the second click. `btnConfirm_Click` simply calls `SendNegDealConfirmRequest`, and the only refusal near the top of that method comes before the account is read. An impatient user who sees "Sent, waiting for the gateway" and presses again therefore writes a second confirmation of the same deal, under a new reference, with no hint that the first is still open.

A concrete case shows the cost. Say the first send for account A100 carries reference 501 and the second carries 502. After the second click `lastMsgRef` is "502". A reply for 501 at some level other than "e" fails the comparison and is dropped. If the gateway then refuses 502 as a repeat with level "e", `ShowMessage` paints the label red. The user concludes the deal was refused, although the first confirmation was answered without an error.

The other gap is the connection. `OnDisconnected` and `OnError` have empty bodies, so a drop between the write and the answer changes nothing on the form. The label keeps saying that it waits, possibly for a reply that never arrives. That is the moment when the user most needs to know that the outcome is uncertain, because the gateway may or may not have received the request.

Both gaps have one cause: the form has no notion of a sent confirmation, only of the latest reference. So I replace the string with a list of `SentConfirm` entries, each holding its reference, the account it was for and a state. A state is `Waiting` at first, `Accepted` or `Rejected` once answered, and `Unknown` when the connection breaks first. The accept or reject split follows the test `ShowMessage` already applies, where level "e" is an error and anything else is not.

A smaller route would be to ignore clicks while an answer is outstanding. I reject it because the form has no timeout: if the gateway never answers and the connection stays up, the button would be dead until the form is closed. A timeout would fix that, but I would have to invent a number of seconds with nothing in the code to base it on. Asking the user leaves the decision with the person who can check the deal list.

So a repeat goes through a Yes/No question with No as the default. It appears when any earlier send is accepted, waiting or unknown, and it names the account, since the user may have picked another one in between. An accepted send outranks the others in the wording because it is the strongest reason to stop. If every earlier send was refused, there is no question: correcting the account after a refusal and confirming again is normal work, and it should stay a single click.

The question has a subtlety of its own. A message box keeps processing window messages, so a reply posted by `OnMessage` can be handled while the question is on screen. The user might read that 501 is unanswered, and by the time Yes is pressed 501 has been accepted. I therefore compute the description again after a Yes and ask anew if it has changed. If it has vanished because the open send was refused meanwhile, the Yes stands and the send proceeds.

Threads need care, because `OnMessage` uses `BeginInvoke` to reach the form, so it presumably runs on a socket thread. Until now it read a single string reference; a list being appended to at the same moment is less forgiving. The list only grows on the UI thread, so I lock around the append and around the search in `OnMessage`. Walking it on the UI thread needs no lock, since no other thread changes it, and the states are only touched there as well. The entry still has to be listed before `WriteSocketData`, for the same reason the reference was stored early: a fast reply must find it.

Running the example again with the list, the second click first brings up the question that account A100 has no answer yet. If the user insists, 501 and 502 are both listed. The reply for 501 is found, its entry becomes `Accepted`, and the label shows the gateway's text in lime, prefixed with "Earlier confirmation, account A100: ". A refusal of 502 then shows red without a prefix, as the latest send's answer does today. A third click now asks again, because 501 was accepted. With a single send the label's text and colour are exactly what they are now.

For a broken connection, both callbacks post to the UI thread, where every `Waiting` entry turns to `Unknown` and the label goes orange with the reason and advice to check the deal. If nothing is waiting, the label stays alone, so a drop after an accepted confirmation does not wipe out the answer. Because posted calls are handled in order, a reply delivered just before the drop is recorded first and is not downgraded. The entry also stays in the list, so a reply arriving after a reconnect is still matched and replaces the uncertain state.

One side effect is worth stating. With `lastMsgRef` starting as an empty string, a message with an empty reference matches before anything has been sent and would be shown as if it were an answer. An empty list matches nothing, so that message is ignored. This fits the summary on `OnMessage`, which promises only answers to this form's own requests, and I widen that summary from the last request to every request.

There are limits I accept. The label holds one text, so a late answer to an earlier send replaces whatever stood there; the prefix is what keeps it from being misread. The list also lives and dies with the form, so opening the same deal a second time starts with no history. The main window opens this form for a given deal, and the constructor keeps its two parameters, so that call is unaffected.

A test should pin down the order of events rather than the wording alone. Two sends with replies to both must show both, the first one prefixed. A refusal followed by another click must send without a question, while an accepted, waiting or unknown one must ask, and No must write nothing. A disconnect during a wait must change the label, and the same disconnect after an answer must not. A message with an empty reference on a fresh form must leave the label untouched.

@@ -2,11 +2,13 @@
  * Builds a confirmation for one negotiated deal and sends it over the transaction socket, then
  * shows the gateway's reply. The constructor copies the deal into read-only fields and fixes the
  * opposite side. Load binds the account list and registers the form as a transaction-socket
- * listener, and FormClosed removes it. On Confirm, the request's message reference is saved in
- * lastMsgRef before the write. OnMessage then passes only the reply carrying that reference to the
- * UI thread through BeginInvoke.
+ * listener, and FormClosed removes it. On Confirm, the request's message reference is listed in
+ * sentConfirms before the write. OnMessage then passes only replies carrying a listed reference to
+ * the UI thread through BeginInvoke. A repeated confirmation needs the user's consent unless all
+ * earlier ones were rejected, and a broken connection turns waiting ones into unknown ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -33,7 +35,34 @@
         /// <summary>
         /// Lets OnMessage marshal ShowMessage onto the form's UI thread with BeginInvoke.
         /// </summary>
-        private delegate void DelShowMessage(MessageFromTsServer msg);
+        private delegate void DelShowMessage(MessageFromTsServer msg, SentConfirm sent);
+
+        /// <summary>
+        /// Unknown means the connection broke before the gateway answered.
+        /// </summary>
+        private enum ConfirmState
+        {
+            Waiting,
+            Accepted,
+            Rejected,
+            Unknown
+        }
+
+        /// <summary>
+        /// One confirmation written by this form. State is used on the UI thread only.
+        /// </summary>
+        private class SentConfirm
+        {
+            public readonly string MsgRef;
+            public readonly string AccountID;
+            public ConfirmState State = ConfirmState.Waiting;
+
+            public SentConfirm(string msgRef, string accountID)
+            {
+                this.MsgRef = msgRef;
+                this.AccountID = accountID;
+            }
+        }
 
         /// <summary>
         /// The deal is the only source of stock, price, quantity, counterpart, settlement date and
@@ -42,10 +71,10 @@
         private readonly NegDealListRespondField deal;
         private readonly int orderSide;
         /// <summary>
-        /// Each send overwrites this, so replies to earlier sends stop matching and are no longer
-        /// shown.
-        /// </summary>
-        private string lastMsgRef = "";
+        /// Every confirmation sent, oldest first. Only the UI thread adds to it; the lock protects
+        /// the search OnMessage makes from the socket's thread.
+        /// </summary>
+        private readonly List<SentConfirm> sentConfirms = new List<SentConfirm>();
 
         public FrmNegDealConfirm(Form mdiParent, NegDealListRespondField deal)
         {
@@ -104,6 +133,11 @@
             }
 
             string accountID = cboClient.GetValue.ToString();
+            if (!AskToSendAgain())
+            {
+                return false;
+            }
+
             // If no member matches, the user ID and account fields below are sent as empty
             // strings.
             UserMemberData member = UserMemberTable.Instance.GetMemberDataByAccountID(accountID);
@@ -132,18 +166,75 @@
             field.SetInstruction(this.deal.GetInstruction() == "VP" ? "0" : "1");
             request.SetFieldData(field);
 
-            // Stored before the write, so a fast reply already finds the reference it has to
+            // Listed before the write, so a fast reply already finds the reference it has to
             // match.
-            this.lastMsgRef = request.GetMsgRef();
+            lock (this.sentConfirms)
+            {
+                this.sentConfirms.Add(new SentConfirm(request.GetMsgRef(), accountID));
+            }
             lblStatus.ForeColor = Color.White;
             lblStatus.Text = "Sent, waiting for the gateway";
             TransactionConnection.Instance.WriteSocketData(request.MsgToString());
             return true;
         }
 
+        /// <summary>
+        /// Returns true if the deal may be sent: nothing sent before still counts, or the user
+        /// agrees to send it again.
+        /// </summary>
+        private bool AskToSendAgain()
+        {
+            string open = DescribeOpenConfirm();
+            while (open != null)
+            {
+                DialogResult answer = MessageBox.Show(open + "\r\nSend another confirmation for this deal?",
+                    "Confirm Again", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                // A reply can be handled while the question is open; consent to an outdated
+                // question does not count.
+                string current = DescribeOpenConfirm();
+                if (current == open)
+                {
+                    return true;
+                }
+                open = current;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes an earlier confirmation that speaks against sending again, or returns null if
+        /// there is none. An accepted one goes before the others.
+        /// </summary>
+        private string DescribeOpenConfirm()
+        {
+            string open = null;
+            foreach (SentConfirm sent in this.sentConfirms)
+            {
+                if (sent.State == ConfirmState.Accepted)
+                {
+                    return "The confirmation for account " + sent.AccountID + " was already accepted.";
+                }
+                if (sent.State == ConfirmState.Waiting)
+                {
+                    open = "The confirmation for account " + sent.AccountID + " has no answer yet.";
+                }
+                else if (sent.State == ConfirmState.Unknown)
+                {
+                    open = "The result of the confirmation for account " + sent.AccountID + " is unknown.";
+                }
+            }
+            return open;
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // The result is ignored; a failed validation has already told the user and set focus.
+            // The result is ignored; a failed validation has already told the user and set focus,
+            // and a declined repeat is the user's own choice.
             SendNegDealConfirmRequest();
         }
 
@@ -183,32 +274,78 @@
         }
 
         /// <summary>
-        /// Only the gateway's message that answers this form's last request is shown.
+        /// Only the gateway's messages that answer this form's own requests are shown.
         /// </summary>
         public void OnMessage(object data, SocketConnType sockType)
         {
             MessageFromTsServer msg = data as MessageFromTsServer;
-            // Replies to other requests or other forms are dropped, and BeginInvoke is skipped
-            // once the form has no handle or is disposed.
-            if (msg != null && msg.GetMsgRef() == this.lastMsgRef && this.IsHandleCreated && !this.IsDisposed)
-            {
-                this.BeginInvoke(new DelShowMessage(ShowMessage), msg);
-            }
-        }
-
-        private void ShowMessage(MessageFromTsServer msg)
+            SentConfirm sent = null;
+            if (msg != null)
+            {
+                lock (this.sentConfirms)
+                {
+                    sent = this.sentConfirms.Find(s => s.MsgRef == msg.GetMsgRef());
+                }
+            }
+            // Replies to requests of other forms are dropped, and BeginInvoke is skipped once the
+            // form has no handle or is disposed.
+            if (sent != null && this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new DelShowMessage(ShowMessage), msg, sent);
+            }
+        }
+
+        private void ShowMessage(MessageFromTsServer msg, SentConfirm sent)
         {
             // A message level of "e" shows red; any other level shows lime.
-            lblStatus.ForeColor = msg.GetFieldData().GetMessageLevel() == "e" ? Color.Red : Color.Lime;
-            lblStatus.Text = msg.GetFieldData().GetMessage();
+            bool isError = msg.GetFieldData().GetMessageLevel() == "e";
+            sent.State = isError ? ConfirmState.Rejected : ConfirmState.Accepted;
+
+            bool isLatest = sent == this.sentConfirms[this.sentConfirms.Count - 1];
+            string prefix = isLatest ? "" : "Earlier confirmation, account " + sent.AccountID + ": ";
+            lblStatus.ForeColor = isError ? Color.Red : Color.Lime;
+            lblStatus.Text = prefix + msg.GetFieldData().GetMessage();
         }
 
         public void OnDisconnected(object data, SocketConnType sockType)
         {
+            PostBrokenWait("Connection lost");
         }
 
         public void OnError(object data, SocketConnType sockType)
         {
+            PostBrokenWait("Connection error");
+        }
+
+        private void PostBrokenWait(string reason)
+        {
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new Action<string>(ShowBrokenWait), reason);
+            }
+        }
+
+        /// <summary>
+        /// Marks waiting confirmations as unknown. They stay listed, so a late reply still shows.
+        /// </summary>
+        private void ShowBrokenWait(string reason)
+        {
+            bool wasWaiting = false;
+            foreach (SentConfirm sent in this.sentConfirms)
+            {
+                if (sent.State == ConfirmState.Waiting)
+                {
+                    sent.State = ConfirmState.Unknown;
+                    wasWaiting = true;
+                }
+            }
+
+            // Without a wait the label keeps the last answer.
+            if (wasWaiting)
+            {
+                lblStatus.ForeColor = Color.Orange;
+                lblStatus.Text = reason + " before an answer, check the deal before confirming again";
+            }
         }
 
         #endregion
